When ShowBill fills the detail list, every field repeats the whole path from the data set down to the current row, so the column names and conversions that matter are hard to pick out, and each new column means copying that path again. Make the detail loading shorter and easier to read. The loaded values, line order, messages and errors must all stay as they are.

The detail loop counts i from 0 up to dt.Tables[0].Rows.Count, and for each of the 21 columns it reads it spells out dt.Tables[0].Rows[i] again before the column name. The table never changes inside the loop, and within one pass the row does not change either, so all of that text says one thing: the current row. What differs from line to line is the column and the conversion, such as ClsPub.isLong, ClsPub.isDoule or ToString().Trim(), and that is what a reader needs to compare. It is also the part where a slip costs most, because a wrong index in one copied expression would quietly mix two bill lines.

Since i is used only to find the row, I can iterate over the rows directly with foreach and a typed DataRow named oRow. Each assignment then becomes oRow plus the column name inside the conversion it already has. Keeping the counter and adding a local for the row would also work, but it would leave an index with no other purpose. I also prefer not to fold the conversions into one generic helper: the choice between isStrNull and ToString().Trim() is made per column, and I would have to check whether ClsPub.isStrNull trims before treating the two as equal. So each column keeps its exact conversion.

Behaviour should hold in the cases that matter. A DataRowCollection enumerates in index order, so DetailColl receives its entries in the same sequence. With zero rows the body never runs, and the list stays empty after the Clear that precedes the loop. A missing column still fails on the row indexer with the same exception, at the same field as before. Enumerating would object if rows were added or removed during the loop, but the body only reads cells and passes their values on, so that does not arise. DataRow lives in System.Data, as does the DataSet already held in dt, so nothing new is needed there.

As an example, take two detail rows, the first with HRemark " fragile " and HCBM "12.5", the second with a database null in HRemark. Today the pass with i equal to 0 stores "fragile" as the remark and hands "12.5" to isStrNull, and the pass with i equal to 1 stores an empty string, because DBNull converts to empty text. With oRow standing for the first and then the second row, the same cells reach the same calls, so the remarks are again "fragile" and an empty string, in that order.

A test should load a bill with at least two lines whose values differ in every column except HInterID, then compare each property and the order of DetailColl. Distinct values are important, since identical lines would hide a value read from the wrong row. Loading a bill without lines straight afterwards should leave the list empty. The comments about text and double columns remain true, so they stay as written.

@@ -120,36 +120,36 @@
                 // Clearing before the loop stops the lines of a previously shown bill from mixing
                 // with this one; with zero rows the list simply stays empty.
                 DetailColl.Clear();
-                for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in dt.Tables[0].Rows)
                 {
                     Model.ClsXs_ClearCustPackBillSub iDetail = new Model.ClsXs_ClearCustPackBillSub();
 
-                    iDetail.HInterID = ClsPub.isLong(dt.Tables[0].Rows[i]["HInterID"]);
-                    iDetail.HBillNo_bak = ClsPub.isStrNull(dt.Tables[0].Rows[i]["HBillNo_bak"]);
-                    iDetail.HEntryID = ClsPub.isLong(dt.Tables[0].Rows[i]["HEntryID"]);
-                    iDetail.HSourceInterID = ClsPub.isLong(dt.Tables[0].Rows[i]["HSourceInterID"]);
-                    iDetail.HSourceEntryID = ClsPub.isLong(dt.Tables[0].Rows[i]["HSourceEntryID"]);
-                    iDetail.HSourceBillType = dt.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    iDetail.HSourceBillNo = dt.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    iDetail.HRelationQty = ClsPub.isDoule(dt.Tables[0].Rows[i]["HRelationQty"]);
-                    iDetail.HRelationMoney = ClsPub.isDoule(dt.Tables[0].Rows[i]["HRelationMoney"]);
-                    iDetail.HCloseMan = ClsPub.isStrNull(dt.Tables[0].Rows[i]["HCloseMan"]);
-                    iDetail.HCloseType = ClsPub.isBool(dt.Tables[0].Rows[i]["HCloseType"]);
-                    iDetail.HEntryCloseDate = ClsPub.isDate(dt.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    iDetail.HRemark = dt.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    iDetail.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    iDetail.HBillNo_bak = ClsPub.isStrNull(oRow["HBillNo_bak"]);
+                    iDetail.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    iDetail.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    iDetail.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    iDetail.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    iDetail.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+                    iDetail.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    iDetail.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    iDetail.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    iDetail.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    iDetail.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    iDetail.HRemark = oRow["HRemark"].ToString().Trim();
 
-                    iDetail.HMaterID = ClsPub.isLong(dt.Tables[0].Rows[i]["HMaterID"]);
-                    iDetail.HUnitID = ClsPub.isLong(dt.Tables[0].Rows[i]["HUnitID"]);
-                    iDetail.HSPEC = ClsPub.isStrNull(dt.Tables[0].Rows[i]["HSPEC"]);
-                    iDetail.HDescription = ClsPub.isStrNull(dt.Tables[0].Rows[i]["HDescription"]);
+                    iDetail.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                    iDetail.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+                    iDetail.HSPEC = ClsPub.isStrNull(oRow["HSPEC"]);
+                    iDetail.HDescription = ClsPub.isStrNull(oRow["HDescription"]);
                     // HCBM and HTotalBalesLoaded are kept as text, so values such as "12.5" or "40
                     // bales" pass through unparsed.
-                    iDetail.HCBM = ClsPub.isStrNull(dt.Tables[0].Rows[i]["HCBM"]);
-                    iDetail.HTotalBalesLoaded = ClsPub.isStrNull(dt.Tables[0].Rows[i]["HTotalBalesLoaded"]);
+                    iDetail.HCBM = ClsPub.isStrNull(oRow["HCBM"]);
+                    iDetail.HTotalBalesLoaded = ClsPub.isStrNull(oRow["HTotalBalesLoaded"]);
                     // Net and gross weight per line are converted to doubles with ClsPub.isDoule,
                     // unlike the header gross weight, which stays a string.
-                    iDetail.HNetWeight = ClsPub.isDoule(dt.Tables[0].Rows[i]["HNetWeight"]);
-                    iDetail.HGrossWeight = ClsPub.isDoule(dt.Tables[0].Rows[i]["HGrossWeight"]);
+                    iDetail.HNetWeight = ClsPub.isDoule(oRow["HNetWeight"]);
+                    iDetail.HGrossWeight = ClsPub.isDoule(oRow["HGrossWeight"]);
                     DetailColl.Add(iDetail);
                 }
 
